A page that wants to offer a choice of seals has to fetch every seal with its image data just to learn the names. Scripts should be able to call QianZhangNames() on EpCaObj, in both layouts, and get only the numbered seal names.

The only seal reader in the emitted script is ReadSealInfo(xh). With -1 it walks every seal on pObj, and for each one it takes ImgValue, drops the first 65 characters, decodes the rest with the seal's SerialNumber and encodes it again. With any other value it returns the one seal whose zero-based index matches. A page that wants to ask the user which seal to use needs the names first, and today it can only get them by paying for all the images and cutting the text apart.

I prefer a separate prototype method to another special value of xh. ReadSealInfo already gives -1 a meaning, and its result always carries '@@@' and the data, so a names-only mode would give one function two formats. The new method keeps the same LoadSignature(true) test, the same label that counts from 1 and the same '|||' separator. The script text is emitted in two places, so both need the method; otherwise it would exist in one layout only. It only returns its value and stores nothing on the page, since there is probably no field meant for a list of names.

Take two seals named A and B with data D1 and D2. ReadSealInfo(-1) gives '1-A@@@D1|||2-B@@@D2', and QianZhangNames() gives '1-A|||2-B'. After splitting on '|||', the position of an entry is the index ReadSealInfo expects, while the printed number is one higher. One seal S with data D shows a small difference: ReadSealInfo builds '1-S@@@D|||', which is 10 characters, fails the length > 10 test and returns '', whereas the names call gives '1-S'. Joining an array leaves no trailing separator to trim, so I need no such length test.

If LoadSignature(true) returns a truthy value, or there are no seals, the answer is '', and an exception goes to ThrowEx with its own message. A test should pin down the two-seal string, the empty results and the presence of the method in both layouts. It still has to be checked that the base script does not already define a method of this name. The program creates this class with a parameterless constructor, and that stays valid.

@@ -106,6 +106,17 @@
                 ret.AppendLine("function ReadSealInfo(xh) { var iframe = $$('pObj'); if (!iframe.LoadSignature(true)) { var sn, si; var sign = ''; for (var i = 0; i < iframe.SignCount; i++) { if (xh != -1 && xh != i) { continue } var h = iframe.HeadInformations(i); sn = h.SignName; sign += (i + 1) + '-' + sn + '@@@'; si = h.ImgValue; si = si.substring(65, si.length); si = iframe.WebBase64Decode(h.SerialNumber, si); si = iframe.WebBase64Encode('ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=', si); sign += si + '|||' } if (sign.length > 10) { return sign.substring(0, sign.length - 3) } } return '' }");
 
 
+                // QianZhangNames lists the seals as 'n-name' joined by '|||', without touching
+                // the image data. Labels count from 1, so the seal labelled n has index n - 1 in
+                // ReadSealInfo. Without seals the result is ''.
+                ret.AppendLine("EpCaObj.prototype.QianZhangNames = function () {try{");
+                ret.AppendLine("    var obj = $$('pObj'); var names = [];");
+                ret.AppendLine("    if (!obj.LoadSignature(true)) {");
+                ret.AppendLine("        for (var i = 0; i < obj.SignCount; i++) { names.push((i + 1) + '-' + obj.HeadInformations(i).SignName); }");
+                ret.AppendLine("    }");
+                ret.AppendLine("    return names.join('|||');");
+                ret.AppendLine("}catch(ex){ThrowEx('读取签章名称列表出现异常，请检查锁是否插好!');}}");
+
                 // CheckPin passes 1 and a provider name to iWebOA.CheckUserPin and returns the
                 // answer without a try block.
                 ret.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(1, pwd, 'CIDC Cryptographic Service Provider For CFCA v1.0');}");
@@ -155,6 +166,16 @@
 
                 ret.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'O = CFCA Operation CA2. C = CN';}");
 
+
+                // Same as in the custom branch: the names are only returned, and no [PID] field
+                // is written.
+                ret.AppendLine("EpCaObj.prototype.QianZhangNames = function () {try{");
+                ret.AppendLine("    var obj = $$('pObj'); var names = [];");
+                ret.AppendLine("    if (!obj.LoadSignature(true)) {");
+                ret.AppendLine("        for (var i = 0; i < obj.SignCount; i++) { names.push((i + 1) + '-' + obj.HeadInformations(i).SignName); }");
+                ret.AppendLine("    }");
+                ret.AppendLine("    return names.join('|||');");
+                ret.AppendLine("}catch(ex){ThrowEx('读取签章名称列表出现异常，请检查锁是否插好!');}}");
 
                 // Script function declarations are hoisted, so defining ReadSealInfo after the
                 // prototype methods that call it still works when they run.
